An axis parameter set carries two pairs of limits: rotation limits and software bounds. Each pair is just two separate doubles, and the type admits that nothing keeps the lower one below the upper one. Code that receives an axis has no shared way to ask whether a pair makes sense, so swapped limits pass silently or every consumer writes its own comparison.

Please let consumers ask, separately for each pair, whether lower is strictly below upper. Equal or NaN limits count as not in order. Consumers decide how a property's value is read. Existing implementations and callers must keep compiling unchanged.

The contract exposes RotationLimitLower and RotationLimitUpper, and SoftwareBoundLower and SoftwareBoundUpper, each as an IProperty of double. The type summary says outright that nothing makes lower stay below upper. That is an honest warning, but it leaves the reader with a known hazard and no means of dealing with it. The software bounds are worse off than the rotation limits, because their comments only repeat the property names and do not even say that the two belong together.

The cause is structural. A get-only property on an interface can describe one value, but the order is a relation between two values, so it has no place to live. Take an axis with a rotation pair of 180 and -180, entered the wrong way round. Today the contract hands out both numbers and that is all; a consumer has to know the rule and compare them itself. What I want is one question per pair: with -180 and 180 the answer is true, with 180 and -180 it is false.

The obvious move would be a new member on the interface, but that breaks implementers. KinematicNodeParameters implements this interface directly, and IKinematicNodeParametersKrc derives from it, so an extra abstract member would force work on classes that have nothing to add. A default implementation inside the interface would avoid that only if the language version and the target runtime support it, and I would rather not make this contract depend on that. Extension methods in a static class beside the interface need neither, and the Krc interface gets them for free because it is also an IKinematicNodeParameters.

The second decision is how the number is obtained from an IProperty of double. A property in a configuration tree can probably be looked at in more than one way, for instance as configured or as effective, and this contract says nothing about which one matters. I therefore let the caller pass a function that turns the property into a double. The check owns the rule about order, and the caller owns the choice of value. It costs one short lambda at each call and keeps a hidden assumption out of the shared code. It also makes the check easy to exercise with plain numbers.

For the rule itself I take the wording already in the summary: lower stays below upper, so the comparison is strict. A pair of 0 and 0 is reported as not in order. That deserves a sentence in the documentation, because somebody could reasonably expect equal limits to be acceptable for an axis that does not move. Such a consumer can still treat equality separately; the check only answers the question it states. NaN needs no special branch: any less-than comparison involving it is false, so a pair with NaN on either side is also reported as not in order, which is the safe answer.

I keep the two pairs as two methods instead of one combined answer. A verification step will want to say which pair is wrong, and a single boolean would throw that away. I also leave out any comparison between the pairs, such as demanding that the software bounds lie inside the rotation limits. Nothing in the contract says the two are measured in the same way, so such a rule would be a guess. Both methods go through one small private comparison, so the strictness cannot drift apart between them.

Nothing is enforced by this. The getters return the same properties as before, and a set with swapped limits can still be built and passed around. Throwing on a bad pair would change what existing callers get, and some of them may legitimately hold half-filled sets. MadaControllerVerification already works with an IKinematicNodeParameters and is probably the natural first consumer, but whether it should call the checks, and what it should report, is a separate decision.

The comments have to move along with this. The type summary keeps its warning, which remains true, and points to the checks. The rotation limit comments name their check, and the software bound comments finally say that they form a pair. The only new import is System, needed for the Func parameter.

Tests should pin the rule for each pair separately: -180 and 180 true, 180 and -180 false, 0 and 0 false, and NaN on either side false. One more case matters because the methods look so alike: a set with good rotation limits and swapped software bounds must give true for the first question and false for the second, and the reverse set must give the opposite. That catches a method reading the wrong pair.

@@ -1,12 +1,15 @@
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.AtomsServices.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.MadaConfiguration.Interfaces
 {
     /// <summary>
     /// Per-axis parameter set shared by all controllers. The rotation and software bounds are
-    /// separate lower and upper doubles; nothing in the type makes lower stay below upper.
+    /// separate lower and upper doubles; nothing in the type makes lower stay below upper. Use
+    /// <see cref="KinematicNodeParametersLimitChecks"/> to find out whether a given set keeps
+    /// that order before relying on it.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
         Justification = "Interface mit vielen property Definitionen ist ok")]
@@ -58,22 +61,26 @@
         IProperty<bool> PositionTrackerRequired { get; }
 
         /// <summary>
-        /// Lower rotation limit, paired with RotationLimitUpper.
+        /// Lower rotation limit, paired with RotationLimitUpper. The order of the pair is checked by
+        /// <see cref="KinematicNodeParametersLimitChecks.HasOrderedRotationLimits"/>.
         /// </summary>
         IProperty<double> RotationLimitLower { get; }
 
         /// <summary>
-        /// Upper rotation limit, paired with RotationLimitLower.
+        /// Upper rotation limit, paired with RotationLimitLower. The order of the pair is checked by
+        /// <see cref="KinematicNodeParametersLimitChecks.HasOrderedRotationLimits"/>.
         /// </summary>
         IProperty<double> RotationLimitUpper { get; }
 
         /// <summary>
-        /// Gets SoftwareBoundLower.
+        /// Lower software bound, paired with SoftwareBoundUpper. The order of the pair is checked by
+        /// <see cref="KinematicNodeParametersLimitChecks.HasOrderedSoftwareBounds"/>.
         /// </summary>
         IProperty<double> SoftwareBoundLower { get; }
 
         /// <summary>
-        /// Gets SoftwareBoundUpper.
+        /// Upper software bound, paired with SoftwareBoundLower. The order of the pair is checked by
+        /// <see cref="KinematicNodeParametersLimitChecks.HasOrderedSoftwareBounds"/>.
         /// </summary>
         IProperty<double> SoftwareBoundUpper { get; }
 
@@ -82,4 +89,41 @@
         /// </summary>
         IPropertiesNodeList<IAxisWorkspaceRange> WorkspaceRanges { get; }
     }
+
+    /// <summary>
+    /// Checks the order of the limit pairs of an axis. The checks only report, they change nothing.
+    /// Equal limits and NaN count as not in order.
+    /// </summary>
+    public static class KinematicNodeParametersLimitChecks
+    {
+        /// <summary>
+        /// Whether RotationLimitLower is strictly below RotationLimitUpper.
+        /// </summary>
+        /// <param name="parameters">The axis parameters to check.</param>
+        /// <param name="readValue">Reads the value to compare from a property.</param>
+        public static bool HasOrderedRotationLimits(
+            this IKinematicNodeParameters parameters,
+            Func<IProperty<double>, double> readValue)
+        {
+            return IsOrdered(readValue(parameters.RotationLimitLower), readValue(parameters.RotationLimitUpper));
+        }
+
+        /// <summary>
+        /// Whether SoftwareBoundLower is strictly below SoftwareBoundUpper.
+        /// </summary>
+        /// <param name="parameters">The axis parameters to check.</param>
+        /// <param name="readValue">Reads the value to compare from a property.</param>
+        public static bool HasOrderedSoftwareBounds(
+            this IKinematicNodeParameters parameters,
+            Func<IProperty<double>, double> readValue)
+        {
+            return IsOrdered(readValue(parameters.SoftwareBoundLower), readValue(parameters.SoftwareBoundUpper));
+        }
+
+        private static bool IsOrdered(double lower, double upper)
+        {
+            // Comparisons with NaN are false, so an undefined limit is never in order.
+            return lower < upper;
+        }
+    }
 }
